When a priority level's allowed sending interval does not cover the interval of the level it is checked against, the warning always leaves the user in the start time, even if only the end time is too early. Focus should land on the time that actually needs changing. The warning itself should stay as it is.

When AllowSendRange does not contain other.AllowSendRange, the present code calls timeAllowStart.Focus() unconditionally, shows the warning about "Разрешенный интервал отправки сообщений" and returns false. ContainsEx only gives a yes or no for the whole window, so the information about which bound is at fault is lost. The text does not name a bound either, so the focus is the only hint the user gets, and it is wrong whenever the start is fine and the end is short.

Take this level at 08:00–17:00 against another at 08:00–18:00. Today the cursor goes to 08:00, which needs no change; with the new lines the starts are equal, so timeAllowEnd gets the focus. With 09:00–18:00 against 08:00–18:00 the start is later than the other's start, and timeAllowStart is focused both before and after.

I keep ContainsEx as the only judge of whether the windows fit and compare the starts only once it has already said no. Replacing it with two bound checks of my own could change which settings are accepted, and that is not what is wanted. Splitting the warning into two texts would also help, but it changes wording that is correct as it stands. The choice of editor goes into a small private method next to UpdateEnabled, so the validation branch remains short.

If both bounds are wrong, the start comes first, and the next validation leads to the end once the start is corrected. A window running past midnight probably depends on how ContainsEx treats it, which still has to be checked; the fallback there is the end editor whenever the start is not later, so some editor always gets the focus. The user form holds three of these controls, for high, normal and low priority, and needs no change. A test should pin down the focused editor for a late start, an early end and both together, with the result false each time.

@@ -82,6 +82,19 @@
    // The time window only matters when some channel is on, so both time editors are disabled when
    // neither is checked.
    timeAllowStart.Enabled = timeAllowEnd.Enabled = checkAllowSendEmail.Checked || checkAllowSendSms.Checked;
+  }
+
+  /// <summary>
+  /// Focuses the time editor that keeps this window from taking in the other one: the start when it
+  /// is later than the other's start, otherwise the end.
+  /// </summary>
+  private void FocusMismatchedTime(TimeSpanRange otherRange)
+  {
+   // When both bounds are wrong the start goes first; the next validation then leads to the end.
+   if (AllowSendRange.Start > otherRange.Start)
+    timeAllowStart.Focus();
+   else
+    timeAllowEnd.Focus();
   }
 
   /// <summary>
@@ -111,7 +124,8 @@
     {
      if (!AllowSendRange.ContainsEx(other.AllowSendRange))
      {
-      timeAllowStart.Focus();
+      // The warning does not say which bound is wrong, so the focus has to show it.
+      FocusMismatchedTime(other.AllowSendRange);
       XtraMessageBox.Show(this, "Необходимо изменить \"Разрешенный интервал отправки сообщений\"", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       return false;
      }
